Scheduling several recordings in a row is tedious. After a successful save, the form moves on to a fresh task that is given nothing but the current time, so the channel, preferred device, destination, format and quality just used have to be picked again for each programme. A derived form should be able to ask for those five choices to carry over into the next task. Start time, duration and frequency should still come from the fresh task. Forms that do not ask for this must behave exactly as they do now, and a failed save must not trigger it.

When a save succeeds, CreateTask calls FireTaskSaved, then CreateNewTask with DateTime.Now, then clears inTaskUpdate. The only thing handed to the new task is a time. Nothing in that branch reads the channel or recording settings of the task that was just saved, so the next task starts from whatever defaults CreateNewTask gives it, which probably means the user has to choose them all again. For one recording that is harmless. For three programmes on the same channel it means repeating the same choices three times.

The fix belongs in this base form, because this is the point where one task is swapped for the next. A derived form could copy the values itself around its call to CreateTask, but it would have to read them before the call and write them back only when the result is true, and every form that wanted this would repeat that sequence. I prefer an opt-in property, KeepSettingsForNextTask, backed by a field that starts as false, with the swap itself moved into a private method, StartNextTask. A form that never sets the property still gets a single CreateNewTask call with DateTime.Now at the same moment as before. The ten-foot form returns the result of CreateTask directly, and that result is not affected.

I have to decide what counts as a setting. Channel, preferred device, destination, format and quality describe where the recording comes from and how it is stored, and those are what a user repeats. Start time and duration belong to one programme, so carrying them over would invite a duplicate booking. Frequency also says when a recording happens, and a weekly repeat silently inherited by the next task would be an unpleasant surprise. Those three stay with the new task.

The values must be read before CreateNewTask runs. I do not know whether the controller replaces the task object or resets it in place, and holding a reference to the old task would only be safe in the first case. Copying the five values into locals works in both. On the way back the channel goes first, then the device, since a device belongs to a channel and assigning a channel might reset it. Destination comes before format and quality for a similar reason: the available formats probably depend on it.

I write to the task directly and do not go through the form's own properties. The successful branch does not redraw the form when it starts a new task, and firing change hooks halfway through the copy would show subclass controls a half-filled task. The Destination property is also a poor fit, because its setter probably expects display text, while the task holds the raw value. Copying raw to raw avoids any conversion. The consequence is that a form which wants to show the carried values still has to call Reset after saving, and the property's comment says so.

Take a saved task with channel News, format A and quality High. Today the new task receives only the current time, so News, A and High are not passed on. With the property true, the new task is created with the current time and then receives News, A and High, along with the device and destination. With the property false, the same save leaves the new task exactly as CreateNewTask made it.

A few edges follow. If the saved task has a null PreferredDevice, null is copied, so no device is invented for the next task. If UpdateCurrentRecording returns false, StartNextTask is never reached and the property has no effect. Saving an edited task goes through the same branch, so its settings carry over too, which seems right because inTaskUpdate is cleared immediately afterwards and the form then holds a new task. The property is read after FireTaskSaved returns, so a value set during that call still counts.

A test should save once with the property off and check that only CreateNewTask touches the new task, then save with it on and compare all five values with the saved ones. It should also check that start time, duration and frequency match what CreateNewTask supplied, and that a rejected save leaves the current task in place. A controller double that reuses a single task object would be worth including, since that is the case where reading the values too late would lose them.

@@ -66,6 +66,12 @@
 		/// new task.
 		/// </summary>
 		private bool inTaskUpdate;
+
+		/// <summary>
+		/// Backs KeepSettingsForNextTask. Off unless a subclass turns it on.
+		/// </summary>
+		private bool keepSettingsForNextTask = false;
+
 		private RecordingController recordingController;
 
 		private System.Collections.ArrayList recordingFormats;
@@ -326,6 +332,18 @@
 			get { return inTaskUpdate; }
 		}
 
+		/// <summary>
+		/// When true, the task started after a successful CreateTask takes over the channel,
+		/// preferred device, destination, format and quality of the task just saved. Start time,
+		/// duration and frequency always come from the new task. No hook is fired for the values
+		/// taken over, so call Reset after CreateTask to show them.
+		/// </summary>
+		protected bool KeepSettingsForNextTask
+		{
+			get { return keepSettingsForNextTask; }
+			set { keepSettingsForNextTask = value; }
+		}
+
 		#endregion
 		#region Protected
 
@@ -353,7 +371,7 @@
 			if (isOk)
 			{
 				FireTaskSaved();
-				scheduledRecordingController.CreateNewTask(DateTime.Now);
+				StartNextTask();
 				inTaskUpdate = false;
 
                 if (!RecordingController.IsPMCSRunning() && !wasTaskRunning)
@@ -716,6 +734,33 @@
 			adapter.DurationChanged = OnDurationChanged;
 		}
 
+		/// <summary>
+		/// Replaces the saved task with a new one. The settings to keep are read before
+		/// CreateNewTask, and the channel is written back first because the device belongs to it.
+		/// </summary>
+		private void StartNextTask()
+		{
+			if (!keepSettingsForNextTask)
+			{
+				scheduledRecordingController.CreateNewTask(DateTime.Now);
+				return;
+			}
+
+			IChannelItem channel = scheduledRecordingController.Task.ChannelItem;
+			IDeviceId device = scheduledRecordingController.Task.PreferredDevice;
+			string destination = scheduledRecordingController.Task.Destination;
+			string format = scheduledRecordingController.Task.Format;
+			LORRETORRecordingQuality quality = scheduledRecordingController.Task.Quality;
+
+			scheduledRecordingController.CreateNewTask(DateTime.Now);
+
+			scheduledRecordingController.Task.ChannelItem = channel;
+			scheduledRecordingController.Task.PreferredDevice = device;
+			scheduledRecordingController.Task.Destination = destination;
+			scheduledRecordingController.Task.Format = format;
+			scheduledRecordingController.Task.Quality = quality;
+		}
+
 		private void FireTaskSaved()
 		{
 			if (InTaskUpdate)
